The locked-step message names every chord from every unfinished lesson, so a step that depends on many lessons gets a very long sentence. On non-song steps, a chord taught in two lessons is also named twice. Keep the chord part short: name each chord once, at most six list entries, and when there are more chords, say how many are left out. Shorter lists should read as they do today.

ComposeChordPhrase puts its whole chord list into "the {0} chords", with no upper bound. The doc comment also says that non-song steps keep duplicates. The sentence therefore grows with the number of unfinished lessons, and a chord shared by two of them shows up twice. Length matters here: ActivityPerformerController gives the instructions body the preferredHeight from the locked panel's LayoutElement while a step is locked. That is probably a height chosen for a sentence of ordinary length, so a long run of chords may well not fit.

I want the limit inside ComposeChordPhrase, after the list has taken its final form. Cutting the list before the song branch would be wrong, because IntersectWith could then drop required chords that were merely late in the list, and the number left out would count chords the song does not need. Putting a limit in the general list joiner is also possible, but other phrases probably go through it, and this is only about chords. A private constant is enough: the method is static, and a serialized field would have to be passed down to it for no clear gain.

The count is only honest if each chord appears once. The song branch already gets that from its set, so only the other branch needs work. FindAll with a HashSet keeps the first occurrence of each chord and so preserves dependency order, where sorting would change text nobody asked to change. For an exercise with G, D, G, the present lines pass all three on, which should read "the G, D and G chords"; afterwards it should read "the G and D chords". With G, G the list shrinks to one entry and should take the singular wording, which a test ought to confirm.

A remainder of one would give the clumsy "1 more chords". I avoid that by letting the closing count occupy one of the six entries. Six chords are all named. Seven become five names and "2 more", so the remainder is never below two. For A, Am, C, D, Dm, E, Em, G on an exercise, all eight are named today; the new lines keep A, Am, C, D and Dm and add "3 more", giving "the A, Am, C, D, Dm and 3 more chords". On a song the list is sorted first, so the chords left out are the last in sort order. That costs the player some detail, but the number still shows how much remains.

Tests should pin the boundary at six and seven distinct chords, for both a song and another step. They should also cover seven entries that collapse to six or fewer once repeats go, since that list must not be shortened. A repeated chord should keep its first position. Finally, the list handed in should be unchanged afterwards: FindAll and GetRange both return new lists, so the "more" entry never lands in the caller's list.

@@ -68,6 +68,10 @@
         //--------------------------------------------- 
         #region Precondition message
 
+        // Upper bound on the entries in the chord list, so that the sentence stays short when many
+        // lessons are unfinished. In a shortened list the closing "3 more" counts as one entry.
+        const int MaxChordListEntries = 6;
+
         static string ComposePanelMessage(IStep step)
         {
             if (step != null && !step.Unlocked)
@@ -117,7 +121,8 @@
         /// <summary>
         /// For a song step the chords are narrowed to those the song requires, with duplicates
         /// removed by the set and the rest sorted. For other steps they stay in dependency order,
-        /// duplicates included.
+        /// each named once. A list longer than MaxChordListEntries is cut short and ends with the
+        /// number of chords left out, as in "the A, B, C, D, E and 3 more chords".
         /// </summary>
         static string ComposeChordPhrase(IStep step, List<string> chords)
         {
@@ -126,6 +131,23 @@
                 var chordsSet = new HashSet<string>((step.Scheme as ISongPlayExerciseStep).RequirementChords);
                 chordsSet.IntersectWith(chords);
                 chords = new List<string>(chordsSet.Sorted());
+            }
+            else
+            {
+                // Two unfinished lessons can teach the same chord. Keep its first occurrence only,
+                // which also keeps the count below honest.
+                var seen = new HashSet<string>();
+                chords = chords.FindAll(chord => seen.Add(chord));
+            }
+
+            if (chords.Count > MaxChordListEntries)
+            {
+                // The closing entry takes the place of at least two chords, so the plural wording
+                // always fits.
+                var namedCount = MaxChordListEntries - 1;
+                var remainingCount = chords.Count - namedCount;
+                chords = chords.GetRange(0, namedCount);
+                chords.Add(remainingCount + " more");
             }
 
             if (chords.Count > 1)
